The rune tutorial condition can only look for the first usable hero whose RuneSlot is empty. A tutorial step about a second rune may therefore point at a hero with no runes at all, rather than one that already carries the first. Tutorial authors should be able to set FilledRuneSlot in the XML, so that the chosen hero must already have a rune in that slot. They should also be able to set FilledRuneSlotOptional, so that this is only a preference and any hero with RuneSlot empty will do. When a filled slot is configured, the missing-button error should report the slot settings. Existing tutorials must behave as they do now.

The condition picks its hero with a single search over the squad: the first hero that is usable and has no rune at RuneSlot. RuneSlot is the only setting it takes from the tutorial XML, so the author can say which slot must be empty but nothing about the rest of the hero. For a lesson about the very first rune that is enough, because any hero with that slot free is a good example.

It falls short once a lesson builds on an earlier one. Suppose a step teaches filling slot 1 and its text assumes the rune from slot 0 is already in place. The squad holds hero A with both slots empty, followed by hero B with a rune in slot 0 and slot 1 empty, both usable. With RuneSlot at 1 the present search stops at A, since A is usable and slot 1 is empty. The arrow then goes to a hero who has no rune whatsoever, which is the wrong subject for that lesson. The data needed to tell A and B apart is already available through GetEquippedRuneAtSlot; the condition simply never asks about a second slot.

I want a second slot number in the XML, FilledRuneSlot, that must hold a rune for a hero to qualify. With RuneSlot 1 and FilledRuneSlot 0, A fails the extra check and the search moves on to B. The alternative that suggests itself is an index, such as taking the second matching hero, but that ties a tutorial to squad order, which differs between players. A slot requirement describes the hero the lesson is about, and it reuses the same kind of question the search already asks.

The default matters most for compatibility. Slot 0 may well be a real slot, as the type is a plain int, so zero cannot mean that the setting is absent. I use -1 as the initial value and treat every negative number as no requirement. A tutorial that leaves the attribute out then goes through the same two tests as today, usable and RuneSlot empty, in the same order over the same list, and gets the same hero. For the squad above, RuneSlot 1 on its own still gives A.

A strict requirement has its own awkward case. Take a squad where B has runes in both slots and A has none. With RuneSlot 1 and FilledRuneSlot 0, B fails because slot 1 is taken and A fails because slot 0 is empty, so no hero is found and Validate fails. For some lessons that is right, since there is nothing suitable to show. For others, pointing at A is better than not running the step. Only the author knows which applies, so I add the boolean FilledRuneSlotOptional. When it is true and the strict search finds nobody, a second search drops the filled-slot test and returns A.

I do this as two passes and not as one looser predicate, because a preference has to look at the whole squad before giving way. A single pass that accepted either kind of hero would stop at A in the first example, even though B is the better match further along. With two passes the flag changes nothing as long as a fully matching hero exists. If the flag is set without a filled slot, the second pass repeats the first test and finds nothing new, which is harmless. The test for a usable hero with RuneSlot empty is shared by both passes, so I put it in a small helper to keep the two from drifting apart.

Validate needs no logic of its own. It already asks the same method for a hero, so the requirement and its fallback reach it automatically, and it agrees with whatever hero the condition would go on to choose. I only document that an optional filled slot cannot make it fail by itself. Setting both numbers to the same slot is contradictory: in strict mode no hero can satisfy it and validation fails, so the field's comment says that the two should differ.

The new fields are public and serialized as XML attributes, so I also consider the case where a condition is written out. Without a declared default, the serializer would add FilledRuneSlot="-1" and a false flag to every such element. Marking both with DefaultValueAttribute leaves them out while they hold their defaults, and that needs the System.ComponentModel import. The declared defaults match the field initializers, so reading an element without the attributes gives the same values either way.

The missing-button error names the event type and the event data, which is empty at that point. With more settings deciding the hero, an author needs to see which ones were in force, so I append RuneSlot, FilledRuneSlot and the flag when a filled slot is configured. For the contradictory or unsatisfied cases this makes the cause readable from the console. With no filled slot, the message keeps its exact present text.

Tests should pin the hero chosen for a few small squads. RuneSlot 1 alone picks A in the first squad; adding FilledRuneSlot 0 picks B there, with the flag on or off. In the second squad the strict setting fails validation, while the optional one passes and picks A. A squad whose usable heroes all have RuneSlot taken must fail even with the flag on, since the fallback never relaxes that test. A serialization round trip with default values should produce neither new attribute and read back -1 and false.

@@ -1,10 +1,13 @@
 /*
  * Tutorial condition that waits for a click on the team screen button of the first usable squad
- * hero with no rune in the configured slot. OnStart finds that button, points an arrow and
+ * hero with no rune in the configured slot. FilledRuneSlot can narrow this to heroes that already
+ * have a rune in another slot, and FilledRuneSlotOptional turns that into a preference that gives
+ * way when no hero meets it. OnStart finds that button, points an arrow and
  * optional localized text at it, and reactivates the back GUIs. It then returns the button's event
  * data to the event-condition base class. OnStop hides the tutorial screen, and Validate fails
  * when no such hero exists.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -13,6 +16,25 @@
 {
 	[XmlAttributeAttribute("RuneSlot")]
 	public int RuneSlot;
+	
+	// Value of FilledRuneSlot when the tutorial does not ask for a filled slot.
+	private const int NoFilledRuneSlot = -1;
+	
+	/// <summary>
+	/// Slot in which the hero must already have a rune. It should differ from RuneSlot, which must
+	/// be empty. Any negative value means that no filled slot is required.
+	/// </summary>
+	[XmlAttributeAttribute("FilledRuneSlot")]
+	[DefaultValueAttribute(NoFilledRuneSlot)]
+	public int FilledRuneSlot = NoFilledRuneSlot;
+	
+	/// <summary>
+	/// When true, FilledRuneSlot is only a preference: if no hero meets it, the first usable hero
+	/// with RuneSlot empty is taken instead.
+	/// </summary>
+	[XmlAttributeAttribute("FilledRuneSlotOptional")]
+	[DefaultValueAttribute(false)]
+	public bool FilledRuneSlotOptional = false;
 	
 	/// <summary>
 	/// Registers the condition for button-click events with the base class.
@@ -40,7 +62,13 @@
 		}
 		else
 		{
-			Debug.LogError("No button with eventType " + TutorialEventType.ButtonClick + " and eventData " + eventData + " found");
+			// The slot settings are only reported when a filled slot takes part in the choice.
+			string slotInfo = string.Empty;
+			if (FilledRuneSlot >= 0)
+			{
+				slotInfo = " (RuneSlot " + RuneSlot + ", FilledRuneSlot " + FilledRuneSlot + ", FilledRuneSlotOptional " + FilledRuneSlotOptional + ")";
+			}
+			Debug.LogError("No button with eventType " + TutorialEventType.ButtonClick + " and eventData " + eventData + " found" + slotInfo);
 		}
 		return eventData;
 	}
@@ -54,6 +82,10 @@
 		TutorialScreen.Instance.Hide();
 	}
 	
+	/// <summary>
+	/// Fails when no hero meets the slot settings. A filled slot that is optional never makes it
+	/// fail by itself.
+	/// </summary>
 	public override bool Validate()
 	{
 		if (GetHeroThatCanEquipRune() == null)
@@ -86,7 +118,22 @@
 	
 	private HeroData GetHeroThatCanEquipRune()
 	{
-		HeroData hero = GameData.Instance.PlayerData.SquadData.Heroes.Find(x => x.IsUsable && x.GetEquippedRuneAtSlot(RuneSlot) == null);
+		HeroData hero = GameData.Instance.PlayerData.SquadData.Heroes.Find(x => HasFreeRuneSlot(x) && MeetsFilledRuneSlot(x));
+		if (hero == null && FilledRuneSlotOptional)
+		{
+			// Nobody in the whole squad has the preferred rune, so RuneSlot alone decides.
+			hero = GameData.Instance.PlayerData.SquadData.Heroes.Find(x => HasFreeRuneSlot(x));
+		}
 		return hero;
 	}
+	
+	private bool HasFreeRuneSlot(HeroData hero)
+	{
+		return hero.IsUsable && hero.GetEquippedRuneAtSlot(RuneSlot) == null;
+	}
+	
+	private bool MeetsFilledRuneSlot(HeroData hero)
+	{
+		return FilledRuneSlot < 0 || hero.GetEquippedRuneAtSlot(FilledRuneSlot) != null;
+	}
 }
